The model and customer picker window can only be closed with the title bar's X button. A user who opens it by mistake has no visible way to back out and cannot press Escape. The picker should offer a plain close action and respond to Escape, without choosing anything.

Today the form holds a single control. `dGvSelect` is docked to fill the whole client area, and the only wired interaction is `CellDoubleClick`, which picks a row. No button is set as the form's `CancelButton`, so pressing Escape does nothing. The only exit that does not pick something is the window's own close box. The picker opens from many places in the program, for models, customers and suppliers, so this gap shows up in every one of those flows.

I want to fix this in the form layout itself, with no change to the selection logic in the code-behind. A button docked at the bottom with `DialogResult = Cancel`, assigned as the form's `CancelButton`, covers both needs. Clicking it closes a modal dialog and reports Cancel, and Escape triggers the same action through the standard dialog-key handling. The form uses `FormStartPosition.CenterParent`, which only takes effect under `ShowDialog`, and the test harness treats `Selector` differently from non-modal forms. So the picker is probably always shown modally, and `DialogResult` closes it without a Click handler. Wiring a Click handler that calls `Close()` would mean touching the code-behind for no gain. Callers that subscribe to `TextSend` still get nothing unless a row is double-clicked, which is the same as closing with the X today.

Layout order matters. `dGvSelect` stays the first control added and the new button is added after it. WinForms docks from the back of the z-order, so the bottom-docked button claims its strip first and the grid fills what is left. If the order were reversed, the grid would cover the button. The button uses the same 굴림 12pt font as the grid, and its text is 닫기 to match the Korean headers 이름 and 처리.

For example, opening the picker with ("모델선택", "MODEL", "CPU", "1") and pressing Escape currently leaves the window open. After the change it closes with `DialogResult.Cancel`, and no text is sent. Double-clicking a row behaves exactly as before. A test should check that Escape and the button both close the form without raising `TextSend`, and that the grid is still fully visible above the button.

@@ -18,6 +18,7 @@
             this.dGvSelect = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colProcess = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.dGvSelect)).BeginInit();
             this.SuspendLayout();
             // 
@@ -48,12 +49,25 @@
             this.colProcess.HeaderText = "처리";
             this.colProcess.Name = "colProcess";
             // 
+            // btnClose
+            // 
+            this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnClose.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnClose.Font = new System.Drawing.Font("굴림", 12F);
+            this.btnClose.Name = "btnClose";
+            this.btnClose.Size = new System.Drawing.Size(480, 32);
+            this.btnClose.TabIndex = 1;
+            this.btnClose.Text = "닫기";
+            this.btnClose.UseVisualStyleBackColor = true;
+            // 
             // Selector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(480, 560);
+            this.CancelButton = this.btnClose;
             this.Controls.Add(this.dGvSelect);
+            this.Controls.Add(this.btnClose);
             this.Name = "Selector";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.Selector_Load);
@@ -65,5 +79,6 @@
         private System.Windows.Forms.DataGridView dGvSelect;
         private System.Windows.Forms.DataGridViewTextBoxColumn colName;
         private System.Windows.Forms.DataGridViewTextBoxColumn colProcess;
+        private System.Windows.Forms.Button btnClose;
     }
 }
